Alchemy visuals only partly follow the settings they are given. The dual flag, blend mode, tint strength, blend sharpness, noise scale and noise strength are all accepted when a look is applied, but only the two colours ever reach the renderer, so changing the rest does nothing. A single-colour item is also handed a secondary colour it should not use. Every setting should take effect on matching slots, overriding what the material carries, and a single-colour item should show its primary colour only. Re-applying a different look must leave nothing behind from the previous one. Existing calls should keep working unchanged.

The call made for each matching slot passes primary, secondary, dual, blendMode, tintStrength, blendSharpness, noiseScale and noiseStrength to Apply. At the far end, Apply does two things with them: it sets PrimaryColor from primary and SecondaryColor from secondary. The other six arguments are dropped without a sound. The comments agree with the code rather than with the signature, since the summary promises only _PrimaryColor and _SecondaryColor, so nothing warns someone tuning a recipe that four of the numbers and the mode are inert.

Dropping dual does more harm than dropping a slider. Because it is never consulted, the secondary colour goes into the block even when the caller says there is only one colour. Take primary (1, 0, 0, 1), secondary (0, 0, 1, 1), dual false and tintStrength 0.4. Today the block ends up with red as primary, blue as secondary, and no tint value at all. Whatever the shader does with a secondary colour, it does it with blue, on an item that is meant to be plain red.

With the new lines the same input gives red in both colour properties, _Dual at 0 and _TintStrength at 0.4, plus the blend and noise values as passed. For a second case, dual true with blendSharpness 8, noiseScale 3 and noiseStrength 0.2, the colours stay red and blue exactly as they are now, _Dual becomes 1, and 8, 3 and 0.2 arrive under their own names, where today they vanish.

I write the primary into the secondary slot for single-colour items instead of trusting the _Dual flag alone. Mixing a colour with itself gives the same colour for any ordinary interpolation, whatever the sharpness or noise, so the single case holds even if a shader treats the flag loosely. Leaving the secondary property unset would be worse: the block is filled from the slot's existing one first, so an older secondary could still be sitting there, and on a fresh slot the material's own secondary would show through.

That read-back also decides how the other settings are written. GetPropertyBlock keeps whatever was set on the slot before, which is right for properties owned by other code, but it means any alchemy value I write only in some cases can go stale. If I set the blend mode and noise only when dual is true, an item going from a dual look to a single one would keep its old mode and noise. So every alchemy property is written on every pass, in both modes, and I extend the comment beside the read to say why. Clearing the block instead would fix staleness too, but it would throw away the unrelated properties that comment promises to keep.

The main thing I have to check outside this code is the property names. I name them after the arguments, in the same underscore form as _PrimaryColor: _Dual, _BlendMode, _TintStrength, _BlendSharpness, _NoiseScale and _NoiseStrength. The shaders probably follow that pattern, but it still has to be confirmed against their Properties sections. A property block accepts a name the shader does not declare and simply has no effect, so a mismatch would fail quietly rather than break rendering. I put that in a comment on the new IDs, since it is exactly the kind of mistake nobody notices.

The flag and the mode both go through SetFloat. Shader toggles and enum drop-downs are commonly declared as float properties, and 1 or 0 for the flag is the usual convention. The blend mode is sent as its numeric value, which assumes AlchemyDualBlendMode is an ordinary enum whose numbers line up with what the shader branches on; that is probable from the name and also worth confirming. I avoid a translation table here, because it would have to guess at member names and would need upkeep whenever a mode is introduced.

I pass the numeric settings through as they come, without clamping. Nothing here states a valid range, and inventing one could flatten a value that someone chose on purpose. The visible consequence is that these values now override whatever is authored on the material for the slot. That is what passing them is for, but a look tuned by adjusting the material alone will change once the caller's numbers win, so the existing templates deserve a look in game.

AlchemyVisualTemplate returns the result of ApplyToHierarchy directly, so that entry point has to keep its shape. It does: the parameters are already all there, the slot counter is still incremented once per written slot, and only the contents of the block differ. The mixing values go in a small private helper, which keeps Apply readable as colours and tint first, then how they are mixed.

A test can call Apply on a bare MaterialPropertyBlock and read it back with GetColor and GetFloat. It should pin the single-colour case, where the secondary equals the primary, and the dual case, where both colours and all six settings come back as passed. The most valuable case applies a dual look and then a single one to the same block, expecting _Dual at 0, no trace of the first secondary, and an unrelated float set beforehand still intact.

@@ -1,7 +1,8 @@
 /*
  * Identifies the two alchemy shaders, one for prepared items and one for final products, by exact
- * name. It writes primary and secondary colours into per-slot MaterialPropertyBlocks on renderers
- * whose shader matches. Shared materials are left untouched.
+ * name. It writes the primary and secondary colours, together with the tint, blend and noise
+ * settings, into per-slot MaterialPropertyBlocks on renderers whose shader matches. Shared
+ * materials are left untouched.
  */
 using Brivovel.Core;
 using UnityEngine;
@@ -21,6 +22,18 @@
         /// </summary>
         private static readonly int PrimaryColor = Shader.PropertyToID("_PrimaryColor");
         private static readonly int SecondaryColor = Shader.PropertyToID("_SecondaryColor");
+
+        /// <summary>
+        /// The settings that control how the colours are shown. The names have to match the
+        /// properties declared by both shaders: a block accepts an undeclared name, but the value
+        /// then has no effect.
+        /// </summary>
+        private static readonly int Dual = Shader.PropertyToID("_Dual");
+        private static readonly int BlendMode = Shader.PropertyToID("_BlendMode");
+        private static readonly int TintStrength = Shader.PropertyToID("_TintStrength");
+        private static readonly int BlendSharpness = Shader.PropertyToID("_BlendSharpness");
+        private static readonly int NoiseScale = Shader.PropertyToID("_NoiseScale");
+        private static readonly int NoiseStrength = Shader.PropertyToID("_NoiseStrength");
 
         internal static string ExpectedShaderName(bool finalProduct)
         {
@@ -77,7 +90,8 @@
                     if (material == null || !IsExpectedShader(material.shader, finalProduct))
                         continue;
                     // The existing per-slot block is read first, so properties already set on that
-                    // slot are kept when the block is written back.
+                    // slot are kept when the block is written back. Apply then overwrites every
+                    // alchemy property, so nothing is left over from a look applied earlier.
                     MaterialPropertyBlock block = new MaterialPropertyBlock();
                     renderer.GetPropertyBlock(block, i);
                     Apply(block, primary, secondary, dual, blendMode, tintStrength, blendSharpness, noiseScale, noiseStrength);
@@ -89,7 +103,9 @@
         }
 
         /// <summary>
-        /// Sets _PrimaryColor and _SecondaryColor on the block. A null block is ignored.
+        /// Sets the colours and the tint, blend and noise settings on the block. When dual is false
+        /// the secondary argument is not used and _SecondaryColor receives the primary colour.
+        /// All properties are written on every call, in both modes. A null block is ignored.
         /// </summary>
         internal static void Apply(
             MaterialPropertyBlock block,
@@ -106,7 +122,31 @@
                 return;
 
             block.SetColor(PrimaryColor, primary);
-            block.SetColor(SecondaryColor, secondary);
+            // Mixing the primary with itself keeps a single-colour item uniform, whatever the blend
+            // and noise settings are.
+            block.SetColor(SecondaryColor, dual ? secondary : primary);
+            block.SetFloat(TintStrength, tintStrength);
+            ApplyBlend(block, dual, blendMode, blendSharpness, noiseScale, noiseStrength);
+        }
+
+        /// <summary>
+        /// Sets how the two colours are mixed. The values are written for single-colour items too,
+        /// so a block that held a dual look does not keep its old mix.
+        /// </summary>
+        private static void ApplyBlend(
+            MaterialPropertyBlock block,
+            bool dual,
+            AlchemyDualBlendMode blendMode,
+            float blendSharpness,
+            float noiseScale,
+            float noiseStrength)
+        {
+            // The flag and the mode are passed as floats, like shader toggles and enum properties.
+            block.SetFloat(Dual, dual ? 1f : 0f);
+            block.SetFloat(BlendMode, (float)blendMode);
+            block.SetFloat(BlendSharpness, blendSharpness);
+            block.SetFloat(NoiseScale, noiseScale);
+            block.SetFloat(NoiseStrength, noiseStrength);
         }
     }
 }
